Entity proxy information can only hand out one proxy at a time, and only as a plain object. Code that needs several entities has to loop itself and ends up with a list of objects, which cannot be passed on as a list of the model type, because that type is known only at run time. We want to ask for a given number of new proxies and get them back in one list whose element type is the model type. Zero gives an empty list, and a negative number is refused. Creating single proxies stays as it is. Proxy information built without a model type may now be refused at construction.

Today the only way to get instances is CreateProxyObject, which invokes the compiled _createObject delegate and returns its result typed as object. That is fine for a single entity. For several, the caller has to repeat the call and choose a container, and the only element type it can write down in source is object, because both the proxy type and the model type arrive as Type values in the constructor.

The consequence is a matter of generics. A List<object> is not an IList<T> for any model type T, however well its contents would fit. Suppose the model is a class Customer and the proxy type derives from it. Three calls to CreateProxyObject collected in a List<object> give three correct objects, yet casting that list to IList<Customer> fails with an InvalidCastException. The caller would have to build the closed list type by reflection, and the constructor here already receives the one fact needed for that, entityType.

So I want the list built where the types are known. The constructor already turns a constructor call into a delegate with Expression.Lambda and Compile, and I follow the same pattern: close List<> over entityType, take its constructor with an int capacity, and compile a Func<int, IList>. Activator.CreateInstance would be shorter, but it resolves the constructor on each call and wraps constructor failures in a TargetInvocationException, while a compiled delegate lets them through unchanged. The price is a second compilation whenever an instance is constructed. The factory keeps these objects in a dictionary keyed by configuration, so that cost is probably paid once per configuration.

The element type should be the model type and not the proxy type. The proxy is generated at run time, so nobody can name List<proxy> in source, and IList<T> is not covariant, so such a list would not pass as IList<Customer> either. The return type has to be the non-generic IList, since the method cannot mention T. A generic method with a type parameter would force the caller to know the type at compile time, which is exactly what it lacks. The caller casts the result when it does know T.

The new CreateProxyList takes a count, asks for a list with that capacity and adds the result of _createObject that many times. With Customer and a count of 3 it returns a List<Customer> with Count 3, holding three separate instances of the proxy type, and the cast to IList<Customer> succeeds. With a count of 0 the loop does not run and the result is an empty List<Customer>. It does not return null, so callers can treat that case like any other.

A negative count needs no check of my own. The list constructor throws ArgumentOutOfRangeException for a capacity below zero, before any proxy is created. The parameter name in that exception is the framework's capacity and not count, which I accept and mention in the documentation comment. The adding step relies on the proxy being assignable to the model type. That is probably how the proxies are generated, but it still has to be checked in the code that emits them; if it were not so, IList.Add would throw an ArgumentException.

One existing behaviour shifts. A null entityType is merely stored by the present constructor, whereas MakeGenericType throws ArgumentNullException for it. The factory passes typeConfiguration.ModelType next to a proxy type it has checked for null, and a proxy can hardly have been built without a model, so I do not expect any working call to be affected. The constructor comment lists what is kept, so it must now include the list delegate. Its remark that the configuration is not stored remains true.

A test should pin down the exact runtime type of the list, the count for 3 and for 0, that every element is an instance of the proxy type, and that no two elements are the same reference. It should also expect ArgumentOutOfRangeException for -1. CreateProxyObject keeps its body and its delegate, so one assertion that it still returns a proxy instance is enough there.

@@ -1,6 +1,8 @@
 namespace PRISAREN.Client.Proxy
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection.Emit;
     using System.Linq.Expressions;
     using PRISAREN.Client.Configuration;
@@ -23,10 +25,17 @@
         /// <param name="entityType"></param>
         internal EntityProxyInfo(Type proxyType, DataSetConfiguration typeConfiguration, Type entityType)
         {
-            // The proxy type, a delegate calling its parameterless constructor and the model type are
-            // kept. The configuration is not stored.
+            // The proxy type, a delegate calling its parameterless constructor, a delegate creating a
+            // list of the model type and the model type are kept. The configuration is not stored.
             this._proxyType = proxyType;
             this._createObject = Expression.Lambda<Func<object>>(Expression.Convert(Expression.New(proxyType), typeof(object))).Compile();
+
+            // The element type is the model type, so that the list can be used as IList<model type>.
+            var capacity = Expression.Parameter(typeof(int), "capacity");
+            var listConstructor = typeof(List<>).MakeGenericType(entityType).GetConstructor(new[] { typeof(int) });
+            this._createList = Expression.Lambda<Func<int, IList>>(
+                Expression.Convert(Expression.New(listConstructor, capacity), typeof(IList)),
+                capacity).Compile();
             this._entityType = entityType;           
         }
 
@@ -52,12 +61,36 @@
         private readonly Func<object> _createObject;
 
         /// <summary>
+        /// Stores a delegate that creates an empty list of the model type with the given capacity
+        /// </summary>
+        private readonly Func<int, IList> _createList;
+
+        /// <summary>
         /// Creates an instance of the entity proxy type.
         /// </summary>
         /// <returns>A new instance of the entity proxy type.</returns>
         internal object CreateProxyObject()
         {
             return this._createObject();
+        }
+
+        /// <summary>
+        /// Creates several instances of the entity proxy type in a list of the model type.
+        /// </summary>
+        /// <param name="count">
+        /// The number of proxies to create. A negative number is refused by the list itself with an
+        /// <see cref="ArgumentOutOfRangeException"/> for its capacity.
+        /// </param>
+        /// <returns>A list, typed by the model and not by the proxy, that holds the new instances.</returns>
+        internal IList CreateProxyList(int count)
+        {
+            var proxies = this._createList(count);
+            for (var i = 0; i < count; i++)
+            {
+                proxies.Add(this._createObject());
+            }
+
+            return proxies;
         }
 
         /// <summary>
